SaveAndLockMulti and SaveAndLockSingle promise a save and a lock, but they only lock a record they have just inserted. When the save turns out to be an update, the record is written and the caller gets a good status with no lock taken. An editor that wants to keep holding the record must lock it in a separate call and has to know which path was taken. Let callers ask for the lock after a successful update as well. Existing calls must behave exactly as now, so this has to be opt-in.

Both public methods hand over to the private Save, which decides between update and insert from the status left by the previous operation. If that status is StatusOK it calls UpdateRecord(-1) and goes straight to the return. Only the other branch, after InsertRecord gives StatusOK, reaches the switch that calls LockSingleRecord or LockMultiRecord. So lockType is honoured on one path and silently ignored on the other, although both method names say a lock is part of the deal.

That is awkward because the returned status does not tell the two outcomes apart. StatusOK can mean inserted and locked, or updated and not locked. The caller would have to remember what the last read returned, which is the very bookkeeping Save is there to take over. The summaries mention the lock only for an insert, so this is documented behaviour rather than an accident, and code elsewhere probably relies on it.

For that reason I do not want to start locking every update. A caller that saves and moves on would suddenly hold a lock it never releases, or meet a RecordLockedException where it meets none today. An optional lockOnUpdate argument, false by default and last in the list, leaves every present source call with the same meaning. The methods already use an optional keyNumber, so it fits the style. Assemblies compiled separately against the old signatures do need a rebuild, which seems acceptable for an internal data access library, but it should be checked.

Inside Save I could copy the switch into the update branch, but then two copies of the lock dispatch would have to be kept in step. I prefer to let the two branches do only the write, and to have one lock step after them. For that I must remember which path was taken before the write overwrites _btrStatus, so I store the comparison in isUpdate first. The lock step then runs when the write succeeded and the save was either an insert or an update with lockOnUpdate set.

Take SaveAndLockSingle with key 0, called right after a successful GetEqual. Today _btrStatus is StatusOK, UpdateRecord runs, and if it succeeds StatusOK comes back with LockSingleRecord never called. With the new code and no third argument, isUpdate is true and lockOnUpdate is false, so the condition is false and the result is identical. With true as the third argument the condition holds, and LockSingleRecord is called with key 0. If the earlier read failed instead, isUpdate is false and a successful insert is followed by the lock whatever the flag says, just as now.

Failure cases need care. If UpdateRecord fails, its status is returned and no lock is attempted, so the caller never holds a lock on a record it did not manage to write. If the update succeeds and the lock meets a conflict, the RecordLockedException leaves the save just as it does after an insert, and the written data stays written. A caller who opts in has to understand that the exception does not mean the update was lost, so I state this in the comment beside the lock step. A lockType of NotDefined matches no case, so it still takes no lock, even with the flag set.

The lock calls get the same object and keyNumber on both paths. The lock probably finds its record through that key, so keyNumber should identify a single record; with a key shared by several records the lock could land on another one. The insert path already carries that condition, and the parameter text already tells callers which key to pass, so I add no new rule. The remarks that tie the lock to the Insert alone do become incomplete, and I extend them in both public methods.

A test should pin down four outcomes for each public method: an update without the flag leaves the record free for a second client, an update with the flag makes that client's lock attempt fail, an insert locks with the flag on or off, and a failed update with the flag set returns its own status and takes no lock. A further case worth having is a record already held by another client, to confirm that the exception comes out when the update itself goes through.

@@ -384,14 +384,15 @@
         /// Insert the record and then if successful, will lock the record. 
         ///
         /// Note:  Funtion should be send with the MultiMulti locked Keynumber as this function will call 
-        /// LockMulti if the Insert is successful.
+        /// LockMulti if the Insert is successful, or if the Update is successful and lockOnUpdate is true.
         /// </summary>
         /// <param name="commonObject">Common Object for comparison and record returns.</param>
         /// <param name="keyNumber">Keynumber (Key12) that should always be used for MultiMulti record locking.</param>
+        /// <param name="lockOnUpdate">True to lock the record after a successful Update as well. By default only an Insert locks.</param>
         /// <returns>Returns a BtrStatus enum.</returns>
-		public BtrStatus SaveAndLockMulti(UCRASR commonObject, short keyNumber = 0)
-		{
-			return this.Save(commonObject, keyNumber, BtrOpCode.InsertAndMultiRecordLock);
+		public BtrStatus SaveAndLockMulti(UCRASR commonObject, short keyNumber = 0, bool lockOnUpdate = false)
+		{
+			return this.Save(commonObject, keyNumber, BtrOpCode.InsertAndMultiRecordLock, lockOnUpdate);
 		}
 
         /// <summary>
@@ -400,14 +401,15 @@
         /// Insert the record and then if successful, will lock the record. 
         ///
         /// Note:  Funtion should be send with the Single locked Keynumber as this function will call 
-        /// LockSingle if the Insert is successful.
+        /// LockSingle if the Insert is successful, or if the Update is successful and lockOnUpdate is true.
         /// </summary>
         /// <param name="commonObject">Common Object for comparison and record returns.</param>
         /// <param name="keyNumber">Keynumber (Key12) that should always be used for Single record locking.</param>
+        /// <param name="lockOnUpdate">True to lock the record after a successful Update as well. By default only an Insert locks.</param>
         /// <returns>Returns a BtrStatus enum.</returns>
-		public BtrStatus SaveAndLockSingle(UCRASR commonObject, short keyNumber = 0)
-		{
-			return this.Save(commonObject, keyNumber, BtrOpCode.InsertAndSingleRecordLock);
+		public BtrStatus SaveAndLockSingle(UCRASR commonObject, short keyNumber = 0, bool lockOnUpdate = false)
+		{
+			return this.Save(commonObject, keyNumber, BtrOpCode.InsertAndSingleRecordLock, lockOnUpdate);
 		}
 
         public BtrStatus Update(ref UCRASR commonObject)
@@ -428,8 +430,9 @@
         /// <param name="commonObject">Common Object for comparison and record returns.</param>
         /// <param name="keyNumber">Keynumber (Key12) that should always be used for Single record locking.</param>
         /// <param name="lockType">Opcode that indicates what type of lock to perform.</param>
+        /// <param name="lockOnUpdate">True to perform the lock after a successful Update as well as after an Insert.</param>
         /// <returns>Returns a BtrStatus enum.</returns>
-        private BtrStatus Save(UCRASR commonObject, short keyNumber = 0, BtrOpCode lockType = BtrOpCode.NotDefined)
+        private BtrStatus Save(UCRASR commonObject, short keyNumber = 0, BtrOpCode lockType = BtrOpCode.NotDefined, bool lockOnUpdate = false)
         {
             // NotDefined passes this check and inserts without locking. Any other opcode is
             // refused.
@@ -445,26 +448,29 @@
             // Whether to update or insert is decided by the status of the previous operation on
             // this file. The caller must position on the record (for example with GetEqual) just
             // before calling. Otherwise a failed earlier read turns the save into an insert.
-            if (_btrStatus == BtrStatus.StatusOK)
+            bool isUpdate = _btrStatus == BtrStatus.StatusOK;
+            if (isUpdate)
             {
                 _btrStatus = _datFile.UpdateRecord(-1);
             }
             else
             {
                 _btrStatus = _datFile.InsertRecord();
-                if (_btrStatus == BtrStatus.StatusOK)
+            }
+
+            // A successful insert always takes the requested lock, a successful update only when
+            // lockOnUpdate is set. A RecordLockedException from the lock call propagates out of the
+            // save, but the record has already been written by then.
+            if (_btrStatus == BtrStatus.StatusOK && (!isUpdate || lockOnUpdate))
+            {
+                switch (lockType)
                 {
-                    // A lock is taken only after a successful insert; the update path never locks.
-                    // A RecordLockedException from the lock call propagates out of the save.
-                    switch (lockType)
-                    {
-                        case BtrOpCode.InsertAndSingleRecordLock:
-                            this.LockSingleRecord(ref commonObject, keyNumber);
-                            break;
-                        case BtrOpCode.InsertAndMultiRecordLock:
-                            this.LockMultiRecord(ref commonObject, keyNumber);
-                            break;
-                    }
+                    case BtrOpCode.InsertAndSingleRecordLock:
+                        this.LockSingleRecord(ref commonObject, keyNumber);
+                        break;
+                    case BtrOpCode.InsertAndMultiRecordLock:
+                        this.LockMultiRecord(ref commonObject, keyNumber);
+                        break;
                 }
             }
             return _btrStatus;
